A configurator cell can link a chart through the file picker, but there is no way to take that link away again. Cancelling the picker leaves the old link in place. The only other route is deleting the whole button, which throws away its label and color too, and usually asks for confirmation first. Users need a way to unlink a chart from a button while keeping everything else about the button. The unlink action should only be available when the cell actually has a button with a linked chart.

Today the cell exposes `LinkedChartPath` as a property whose setter, when `Button` is not null, replaces the record with a `with` copy and reports the copy to the owner through `_onChanged(Row, Col, b)`. The only command that writes to it is `PickChart`. That command calls `_pickFile()` and assigns the result only when it is not null. Its comment states the intent: a null result means a cancelled pick, and the link stays as it was. So the picker can replace a link but never clear it.

The `Delete` command does remove the link, but only by setting `Button` to null and reporting null to the owner. If the button has a label or a non-default color, `IsConfigured` is true and the user must confirm first. Even after confirming, they lose the label, the color and the cell itself. The cell has no command for "keep the button, drop the chart". Unless the view binds `LinkedChartPath` to an editable text box, users probably have no way to reach that state.

The fix belongs in this view model, because this class already owns every edit to the record and every report to the owner. I want a command that removes just the link. The simplest body assigns an empty string through the existing `LinkedChartPath` setter. That setter already does everything an edit needs: it ignores a null `Button`, it builds the copy with `with`, it assigns `Button` so all the derived notifications fire, and it calls `_onChanged` with the new record. Going through the setter keeps the unlink consistent with how `SetColor` goes through the `ColorHex` setter, and it avoids a second place that builds records by hand.

Empty string is the right value for "no link", rather than null. The getter already maps a missing button to "" for `LinkedChartPath`. `IsConfigured` treats an empty path as unset through `string.IsNullOrEmpty`. The default button that `Toggle` creates is built with "" as its link. Clearing to "" therefore makes an unlinked button look the same as a freshly created one as far as the link goes.

The command should not be available when there is nothing to remove. I will add a read-only `HasLinkedChart` property that is true when `Button?.LinkedChartPath` is neither null nor empty, and use it as the command's `CanExecute`. The same check backs `IsConfigured`, so the two can never disagree about whether a link exists. The property also gives the view something to bind to, for example to show or hide an unlink button. I considered putting the check inside the command body only, like `Hide` and `Delete` do with their early `Button is null` return. But a button that silently does nothing is worse than a disabled one. Here the state is cheap to compute, so the toolkit's `CanExecute` fits better.

A `CanExecute` is only useful if the command learns when its answer changes. Every change to the record, whether from `Label`, `ColorHex`, `LinkedChartPath`, `Toggle`, `Hide` or `Delete`, ends in an assignment to `Button`. So the right hook is the `_button` field. It already carries a stack of `NotifyPropertyChangedFor` attributes. I will add one for `HasLinkedChart` and a `NotifyCanExecuteChangedFor` for the generated command. The command is declared with `[RelayCommand(CanExecute = nameof(HasLinkedChart))]` on a private `ClearLink` method, matching how `Hide`, `SetColor`, `PickChart` and `Delete` are declared. The toolkit accepts a bool property for `CanExecute`, and the generated `ClearLinkCommand` is what the `NotifyCanExecuteChangedFor` attribute names.

I am not asking for confirmation before unlinking. `Delete` confirms because a whole set of settings disappears. Here only the path is lost, and the user can pick it again through the same picker. Adding a confirmation would also mean deciding when to call `_confirmDelete`, which is worded for deletion and belongs to the owner. Reusing it for a different question would be confusing.

Hidden buttons deserve a thought. A button with `IsVisible` false keeps its settings, per the doc comment on `_button`. `HasLinkedChart` looks only at the path, not at visibility, so the command stays enabled for a hidden button that has a link. I think that is right: hiding is meant to keep settings editable rather than freeze them. Unlinking a hidden button goes through the same setter, which uses `with` and therefore leaves `IsVisible` false. The button stays hidden after the link is gone.

For an empty cell, `Button` is null. `HasLinkedChart` is false, so the command cannot run. If something invoked the method anyway, the `LinkedChartPath` setter would ignore the edit because of its `Button is not null` guard. No button is created and `_onChanged` is not called. This matches the documented rule that edits on an empty cell are ignored.

Take a button ("Go", "#FF0000", "a.json", true) as a first example. Under the present lines, there is no command that clears the link. `Delete` would see `IsConfigured` as true because of the label and the color. It would ask for confirmation and then report null for the cell. Under the new lines, `ClearLinkCommand` is enabled because the path is non-empty. Running it reports ("Go", "#FF0000", "", true) to the owner for the same row and column. `HasLinkedChart` becomes false and the command's `CanExecuteChanged` fires, so the view disables it.

A second example is ("", "#808080", "a.json", true), a default button that only has a link. Today `IsConfigured` is true only because of the path, so deleting it asks for confirmation. After unlinking, the record is ("", "#808080", "", true). `IsConfigured` is now false, so a later `Delete` removes the button without asking. That follows from the existing gray-default rule and needs no change to `IsConfigured`.

Several existing comments need touching. The header comment lists the callbacks and the edits the view can make. I will add a sentence there saying that a link can be removed on its own while the label, color and visibility stay. The comment in `PickChart` says the link is left as it was on a cancelled pick. That stays true, but I will point out that removing a link is the unlink command's job, so nobody reads the cancel path as a missing feature. The new property and command get short doc comments in the same style as the rest of the file. `IsConfigured`'s comment remains accurate as written.

Callers keep working unchanged. The owner probably builds cells with the same seven constructor arguments it uses today. The constructor is untouched. `Row`, `Col`, `ToggleCommand` and the existing generated commands keep their names. The owner's `_onChanged` handler already receives arbitrary `with` copies from the setters, so a copy with an empty link is nothing new to it. The view gains one bindable property and one command, and it can ignore both.

A test should pin down several things. Running `ClearLinkCommand` on a linked button calls `onChanged` exactly once, with the same row and column and a record equal to the old one except for an empty `LinkedChartPath`. `CanExecute` is false for a null button and for a button whose link is empty. After `PickChart` returns a path, `CanExecute` turns true and `CanExecuteChanged` has been raised. A hidden linked button stays hidden after unlinking. Finally, a default gray button with only a link no longer triggers `confirmDelete` on `Delete` once it has been unlinked.

@@ -4,6 +4,7 @@
  * change goes to the owner through onChanged with the cell's row and column, so the owner keeps
  * the authoritative grid. Selection, file picking and delete confirmation are handed to injected
  * callbacks. Setting Button raises change notifications for all derived view properties.
+ * A linked chart can also be removed on its own, keeping the label, color and visibility.
  */
 using System;
 using System.Windows;
@@ -33,8 +34,10 @@
     [NotifyPropertyChangedFor(nameof(Label))]
     [NotifyPropertyChangedFor(nameof(ColorHex))]
     [NotifyPropertyChangedFor(nameof(LinkedChartPath))]
+    [NotifyPropertyChangedFor(nameof(HasLinkedChart))]
     [NotifyPropertyChangedFor(nameof(ColorBrush))]
     [NotifyPropertyChangedFor(nameof(Foreground))]
+    [NotifyCanExecuteChangedFor(nameof(ClearLinkCommand))]
     private ButtonDefinition? _button;
 
     [ObservableProperty]
@@ -53,6 +56,11 @@
     public string Label { get => Button?.Label ?? ""; set { if (Button is not null) { var b = Button with { Label = value }; Button = b; _onChanged(Row, Col, b); } } }
     public string ColorHex { get => Button?.ColorHex ?? "#808080"; set { if (Button is not null) { var b = Button with { ColorHex = value }; Button = b; _onChanged(Row, Col, b); } } }
     public string LinkedChartPath { get => Button?.LinkedChartPath ?? ""; set { if (Button is not null) { var b = Button with { LinkedChartPath = value }; Button = b; _onChanged(Row, Col, b); } } }
+    /// <summary>
+    /// True when the cell has a button with a non-empty link, using the same emptiness check as
+    /// IsConfigured. Visibility is not considered, so a hidden button can still be unlinked.
+    /// </summary>
+    public bool HasLinkedChart => !string.IsNullOrEmpty(Button?.LinkedChartPath);
     /// <summary>
     /// An empty or unparsable hex makes ConvertFromString throw, and the brush falls back to gray.
     /// </summary>
@@ -118,9 +126,21 @@
     [RelayCommand]
     private void PickChart()
     {
-        // A null result is taken as a cancelled pick, and the link is left as it was.
+        // A null result is taken as a cancelled pick, and the link is left as it was. Removing a
+        // link is done by ClearLink instead.
         var p = _pickFile();
         if (p is not null) LinkedChartPath = p;
+    }
+
+    /// <summary>
+    /// Removes only the linked chart by setting it to the empty default, so the label, color and
+    /// visibility stay and onChanged receives the updated copy. No confirmation is asked because
+    /// only the path is lost, and the command is disabled while there is no button or no link.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasLinkedChart))]
+    private void ClearLink()
+    {
+        LinkedChartPath = "";
     }
 
     /// <summary>
